The Bit table in ParameterTables repeats itself. Dozens of entries spell out the same two-bit width and the same TAT_BAT texts. Other text lists are typed out again wherever they are needed, and one entry retypes the TAT_BAT texts by hand. The longest rows hold so many entries on one line that such repeats are hard to spot.

State each shared piece once and make the long rows readable. Keys, entry order, numbers, names, positions, shifts, widths and texts must stay as they are. Entries with identical texts may share one array object, which matters only to code that writes into Nghia.

The Bit dictionary maps an integer key to an array of BitField objects, and each entry is written as a full constructor call with number, name, position, shift, bit count and texts. For a large family of entries the last two arguments never vary. Forty-six of them end in exactly 2,TAT_BAT, so the only information they really carry is the number, the name, the position and the shift.

That repetition has a cost beyond typing. The bit count and the text array have to agree: four texts belong to two bits, eight to three. The BitField constructor assigns whatever it receives without checking, so a slip such as 3,TAT_BAT compiles and only goes wrong once a value above 3 is looked up. Writing the pair forty-six times offers forty-six chances to break a rule that could be stated once.

The second kind of repetition is in the inline arrays. Entries 5245, 3697 and 5825 each build their own eight-element array from the same calls in the same order: Si, sg, sH, sh, sI, si, sJ, Sj. Entries 1243 and 1814 do the same with the four calls sf, sG, Bk, Sj. A change to one of these lists has to be repeated by hand in the others, and nothing points from one copy to the next.

The clearest symptom is entry 3718 under 64892. It builds a new array from Si, SJ, Bk and Sj, which is exactly how TAT_BAT is declared. It sits at the end of a single line holding twenty-four entries, directly after fifteen that do use TAT_BAT, so the odd one out is very easy to miss. I take it to be an oversight, since the four calls match one for one.

For the common family I want a small private helper, TatBat, which takes the four values that vary and supplies the width 2 and the TAT_BAT array itself. The name follows the array it passes, so a table row still says which texts it uses. It returns a BitField through the existing six-argument constructor, which stays as it is for every entry with a different width or different texts.

For the repeated inline lists I declare two more shared arrays beside TAT_BAT and PTO_TEN, called HAI_BIT_CHUNG for the two-bit list and BA_BIT_CHUNG for the three-bit list. The names say only the width and that the list is shared, because the entries that use them belong to different keys. Only lists that match element for element are folded. Entry 3698, for instance, starts with Si and ends with Sj like the shared eight, but has SJ in second place and KB in fifth, so it keeps its own array.

I considered deriving the bit count from the length of the text array inside BitField. It would remove one argument everywhere, but the existing constructor is public and would have to stay anyway, and the width would no longer be readable in the rows that differ. Another route is a shorter public constructor on BitField with the two-bit texts built in. That would offer a table convention to the whole program, while the need is confined to this table, so a private helper is the narrower tool.

Initialization order needs care. Static field initializers run from top to bottom, and the helper reads TAT_BAT at the moment it is called, which happens while Bit is being built. TAT_BAT is declared above Bit, so it is already filled by then. The two new arrays must sit above Bit for the same reason, and their comments say so. The position of the helper method itself does not matter, since methods have no initialization order, but I keep it next to the arrays it belongs with.

Take entry 3717 under 64892. Today it is new Bit(3717,UiText.Te(),5,6,2,TAT_BAT), which gives Position 5, Dich 6, SoBit 2 and Nghia referring to TAT_BAT. Through the helper the call is TatBat(3717,UiText.Te(),5,6), and the four arguments land in the same places with 2 and TAT_BAT filled in. If the byte at that position is 0x40, shifting right by 6 and keeping two bits gives 1, and Nghia[1] is the text from UiText.SJ() in both cases.

Entry 3718 shows one of the six cases where something other than the spelling changes. At present it has Position 6, Dich 0, SoBit 2 and a private array whose element 1 comes from UiText.SJ(). Afterwards the numbers are equal and element 1 still comes from UiText.SJ(), but the array is the TAT_BAT object. Similarly, entry 5245 keeps Position 4, Dich 5 and SoBit 3, and value 7 still selects the text from UiText.Sj(), now out of an array that 3697 and 5825 also hold.

That sharing is the only difference other code could notice. Nghia is a public field holding the reference it was given, so code that writes into 3718's array would from then on alter every TAT_BAT entry as well. Dozens of entries already behave this way, so it is no new kind of hazard, yet it should still be checked that nobody writes into Nghia. The comment on that field mentions only TAT_BAT as shared, so I extend it to the two new arrays. A few UiText calls also run fewer times during initialization, which is harmless provided they simply return text, as they probably do.

The callers rely on the shape of the table, and that shape does not move. DiagnosticsRecorder fetches the array for a key with TryGetValue and loops over it, and circuits.cs asks ContainsKey, so keys and the order inside each array have to be preserved. I therefore keep the existing order even where it looks arbitrary, for example 601 ahead of 600 under 65265, and 3700 ahead of 3697 under 64892. Sorting them would be a separate decision with possible effects on whatever consumes the order.

Layout is part of the same problem. The row for 64892 has twenty-four entries and the row for 65265 has eleven, each on one line, and that is where the hand-typed copy went unnoticed. I put one entry on each line for those two. The shorter rows remain single lines, which is how the rest of the table reads, and spreading all of them out would make the table much longer without exposing anything.

A test should pin the table as data. Walking every key of Bit and comparing number, name, Position, Dich, SoBit and the sequence of texts with a snapshot taken beforehand would catch a shift or position mistyped while rewriting the rows. A second check worth having is that every Nghia is non-null and has 1 << SoBit elements, which catches both a mismatched width and a shared array declared too late. Entries 3718, 1243, 1814, 5245, 3697 and 5825 deserve explicit cases, since they are the ones whose array comes from somewhere new.

@@ -115,9 +115,9 @@
         };
 
         /// <summary>
-        /// Four texts shared by the two-bit fields that pass it; four is 2 to the power 2, one text
-        /// per possible value. It must be declared before Bit, because static initializers run top
-        /// to bottom. If this line moved below Bit, every entry using TAT_BAT would capture null.
+        /// Four texts shared by the two-bit fields built through TatBat; four is 2 to the power 2,
+        /// one text per possible value. It must be declared before Bit, because static initializers
+        /// run top to bottom. If this line moved below Bit, every such entry would capture null.
         /// </summary>
         private static readonly string[] TAT_BAT = { UiText.Si(), UiText.SJ(), UiText.Bk(), UiText.Sj() };
         /// <summary>
@@ -129,6 +129,27 @@
         private static readonly string[] PTO_TEN = { UiText.Si(), UiText.SK(), UiText.Sk(), UiText.SL(), UiText.Sl(), UiText.SM(), UiText.Sm(), UiText.SN(), UiText.Sn(), UiText.SO(), UiText.So(), UiText.SP(), UiText.Sp(), UiText.SQ(), UiText.Sq(), UiText.SR(), UiText.Sr(), UiText.SS(), UiText.Ss(), UiText.ST(), UiText.St(), UiText.SU(), UiText.Su(), UiText.SV(), UiText.Sv(), UiText.SW(), UiText.Sw(), UiText.SX(), UiText.Sx(), UiText.SY(), UiText.Sy(), UiText.Sj() };
 
         /// <summary>
+        /// Four texts, one per value of a two-bit field, shared by entries 1243 and 1814. Like
+        /// TAT_BAT, it must stay above Bit so it is not still null when Bit is built.
+        /// </summary>
+        private static readonly string[] HAI_BIT_CHUNG = { UiText.sf(), UiText.sG(), UiText.Bk(), UiText.Sj() };
+        /// <summary>
+        /// Eight texts, one per value of a three-bit field, shared by entries 5245, 3697 and 5825.
+        /// It must stay above Bit for the same reason.
+        /// </summary>
+        private static readonly string[] BA_BIT_CHUNG = { UiText.Si(), UiText.sg(), UiText.sH(), UiText.sh(), UiText.sI(), UiText.si(), UiText.sJ(), UiText.Sj() };
+
+        /// <summary>
+        /// Builds a two-bit entry with the TAT_BAT texts, so the bit count and the array that has to
+        /// match it are written in one place only.
+        /// </summary>
+        private static BitField TatBat(int spn, string name, int position, int shift)
+        {
+            return new BitField(spn, name, position, shift, 2, TAT_BAT);
+        }
+
+        /// <summary>
+        /// Entries with the TAT_BAT texts go through TatBat; all others state bit count and texts.
         /// In every entry the meanings array has 2 to the power of the bit count elements (4 for 2
         /// bits, 8 for 3, 16 for 4, 32 for 5). Shift plus bit count never exceeds 8, so no field
         /// runs past eight bits from its shift. Keep both rules when adding entries. Fields can
@@ -138,20 +159,57 @@
         /// </summary>
         public static readonly Dictionary<int, Bit[]> Bit = new Dictionary<int, Bit[]>
         {
-            { 65265, new Bit[] { new Bit(595,UiText.SZ(),3,0,2,TAT_BAT), new Bit(596,UiText.Sz(),3,2,2,TAT_BAT), new Bit(597,UiText.sA(),3,4,2,TAT_BAT), new Bit(598,UiText.sa(),3,6,2,TAT_BAT), new Bit(599,UiText.sB(),4,0,2,TAT_BAT), new Bit(601,UiText.sb(),4,4,2,TAT_BAT), new Bit(600,UiText.sC(),4,2,2,TAT_BAT), new Bit(602,UiText.sc(),4,6,2,TAT_BAT), new Bit(527,UiText.sD(),6,5,3, new string[]{UiText.Si(), UiText.SK(), UiText.sd(), UiText.sE(), UiText.SN(), UiText.se(), UiText.SO(), UiText.Sj()}), new Bit(976,UiText.sF(),6,0,5,PTO_TEN), new Bit(70,UiText.Nc(),0,2,2,TAT_BAT) } },
-            { 61441, new Bit[] { new Bit(563,UiText.Ne(),0,4,2,TAT_BAT), new Bit(1243,UiText.NE(),5,0,2,new string[]{UiText.sf(), UiText.sG(), UiText.Bk(), UiText.Sj()}), new Bit(1439,UiText.Nd(),5,2,2,TAT_BAT), new Bit(1438,UiText.ND(),5,4,2,TAT_BAT) } },
-            { 65110, new Bit[] { new Bit(5245,UiText.Nf(),4,5,3, new string[]{UiText.Si(), UiText.sg(), UiText.sH(), UiText.sh(), UiText.sI(), UiText.si(), UiText.sJ(), UiText.Sj()}), new Bit(5246,UiText.sj(),5,5,3,new string[]{UiText.sf(), UiText.sK(), UiText.sk(), UiText.sL(), UiText.sl(), UiText.sM(), UiText.sm(), UiText.Sj()}) } },
-            { 64892, new Bit[] { new Bit(3700,UiText.sN(),1,2,2,new string[]{UiText.sf(), UiText.sn(), UiText.sO(), UiText.Sj()}), new Bit(3697,UiText.so(),0,0,3,new string[]{UiText.Si(), UiText.sg(), UiText.sH(), UiText.sh(), UiText.sI(), UiText.si(), UiText.sJ(), UiText.Sj()}), new Bit(3698,UiText.NF(),6,2,3,new string[]{UiText.Si(), UiText.SJ(), UiText.sH(), UiText.sh(), UiText.KB(), UiText.si(), UiText.sJ(), UiText.Sj()}), new Bit(3701,UiText.sP(),1,4,3,new string[]{UiText.sp(), UiText.sQ(), UiText.sq(), UiText.sR(), UiText.KB(), UiText.si(), UiText.sJ(), UiText.Sj()}), new Bit(4175,UiText.sr(),6,5,3,new string[]{UiText.sf(), UiText.sS(), UiText.ss(), UiText.sh(), UiText.KB(), UiText.si(), UiText.sJ(), UiText.Sj()}), new Bit(0,UiText.sT(),0,3,3,new string[]{UiText.st(), UiText.sU(), UiText.sH(), UiText.sh(), UiText.KB(), UiText.si(), UiText.sJ(), UiText.su()}), new Bit(3699,UiText.sV(),1,0,2,new string[]{UiText.sf(), UiText.sv(), UiText.sW(), UiText.Sj()}), new Bit(3702,UiText.sw(),2,0,2,new string[]{UiText.sf(), UiText.sX(), UiText.Bk(), UiText.Sj()}), new Bit(3703,UiText.sx(),2,2,2,TAT_BAT), new Bit(3704,UiText.sY(),2,4,2,TAT_BAT), new Bit(3705,UiText.sy(),2,6,2,TAT_BAT), new Bit(3706,UiText.sZ(),3,0,2,TAT_BAT), new Bit(3707,UiText.sz(),3,2,2,TAT_BAT), new Bit(3708,UiText.TA(),3,4,2,TAT_BAT), new Bit(3709,UiText.Ta(),3,6,2,TAT_BAT), new Bit(3710,UiText.TB(),4,0,2,TAT_BAT), new Bit(3711,UiText.Tb(),4,2,2,TAT_BAT), new Bit(3712,UiText.TC(),4,4,2,TAT_BAT), new Bit(3713,UiText.Tc(),4,6,2,TAT_BAT), new Bit(3714,UiText.TD(),5,0,2,TAT_BAT), new Bit(3715,UiText.Td(),5,2,2,TAT_BAT), new Bit(3716,UiText.TE(),5,4,2,TAT_BAT), new Bit(3717,UiText.Te(),5,6,2,TAT_BAT), new Bit(3718,UiText.TF(),6,0,2,new string[]{UiText.Si(), UiText.SJ(), UiText.Bk(), UiText.Sj()}) } },
-            { 65252, new Bit[] { new Bit(593,UiText.Ng(),0,0,2,TAT_BAT), new Bit(594,UiText.Tf(),0,2,2,TAT_BAT), new Bit(590,UiText.TG(),0,6,2,TAT_BAT), new Bit(1081,UiText.Nh(),3,0,2,TAT_BAT), new Bit(1110,UiText.Tg(),4,0,2,TAT_BAT), new Bit(1109,UiText.TH(),4,2,2,TAT_BAT), new Bit(1107,UiText.NH(),4,6,2,TAT_BAT) } },
-            { 61442, new Bit[] { new Bit(560,UiText.Th(),0,0,2,TAT_BAT), new Bit(573,UiText.TI(),0,2,2,TAT_BAT), new Bit(574,UiText.Ti(),0,4,2,TAT_BAT) } },
-            { 65103, new Bit[] { new Bit(1816,UiText.TJ(),1,0,2,TAT_BAT), new Bit(1818,UiText.Tj(),1,2,2,TAT_BAT), new Bit(1817,UiText.TK(),1,4,2,TAT_BAT), new Bit(1819,UiText.Tk(),1,6,2,TAT_BAT), new Bit(1814,UiText.TL(),0,2,2,new string[]{UiText.sf(), UiText.sG(), UiText.Bk(), UiText.Sj()}), new Bit(1815,UiText.Tl(),0,4,2,TAT_BAT) } },
+            { 65265, new Bit[] {
+                TatBat(595,UiText.SZ(),3,0),
+                TatBat(596,UiText.Sz(),3,2),
+                TatBat(597,UiText.sA(),3,4),
+                TatBat(598,UiText.sa(),3,6),
+                TatBat(599,UiText.sB(),4,0),
+                TatBat(601,UiText.sb(),4,4),
+                TatBat(600,UiText.sC(),4,2),
+                TatBat(602,UiText.sc(),4,6),
+                new Bit(527,UiText.sD(),6,5,3,new string[]{UiText.Si(), UiText.SK(), UiText.sd(), UiText.sE(), UiText.SN(), UiText.se(), UiText.SO(), UiText.Sj()}),
+                new Bit(976,UiText.sF(),6,0,5,PTO_TEN),
+                TatBat(70,UiText.Nc(),0,2)
+            } },
+            { 61441, new Bit[] { TatBat(563,UiText.Ne(),0,4), new Bit(1243,UiText.NE(),5,0,2,HAI_BIT_CHUNG), TatBat(1439,UiText.Nd(),5,2), TatBat(1438,UiText.ND(),5,4) } },
+            { 65110, new Bit[] { new Bit(5245,UiText.Nf(),4,5,3,BA_BIT_CHUNG), new Bit(5246,UiText.sj(),5,5,3,new string[]{UiText.sf(), UiText.sK(), UiText.sk(), UiText.sL(), UiText.sl(), UiText.sM(), UiText.sm(), UiText.Sj()}) } },
+            { 64892, new Bit[] {
+                new Bit(3700,UiText.sN(),1,2,2,new string[]{UiText.sf(), UiText.sn(), UiText.sO(), UiText.Sj()}),
+                new Bit(3697,UiText.so(),0,0,3,BA_BIT_CHUNG),
+                new Bit(3698,UiText.NF(),6,2,3,new string[]{UiText.Si(), UiText.SJ(), UiText.sH(), UiText.sh(), UiText.KB(), UiText.si(), UiText.sJ(), UiText.Sj()}),
+                new Bit(3701,UiText.sP(),1,4,3,new string[]{UiText.sp(), UiText.sQ(), UiText.sq(), UiText.sR(), UiText.KB(), UiText.si(), UiText.sJ(), UiText.Sj()}),
+                new Bit(4175,UiText.sr(),6,5,3,new string[]{UiText.sf(), UiText.sS(), UiText.ss(), UiText.sh(), UiText.KB(), UiText.si(), UiText.sJ(), UiText.Sj()}),
+                new Bit(0,UiText.sT(),0,3,3,new string[]{UiText.st(), UiText.sU(), UiText.sH(), UiText.sh(), UiText.KB(), UiText.si(), UiText.sJ(), UiText.su()}),
+                new Bit(3699,UiText.sV(),1,0,2,new string[]{UiText.sf(), UiText.sv(), UiText.sW(), UiText.Sj()}),
+                new Bit(3702,UiText.sw(),2,0,2,new string[]{UiText.sf(), UiText.sX(), UiText.Bk(), UiText.Sj()}),
+                TatBat(3703,UiText.sx(),2,2),
+                TatBat(3704,UiText.sY(),2,4),
+                TatBat(3705,UiText.sy(),2,6),
+                TatBat(3706,UiText.sZ(),3,0),
+                TatBat(3707,UiText.sz(),3,2),
+                TatBat(3708,UiText.TA(),3,4),
+                TatBat(3709,UiText.Ta(),3,6),
+                TatBat(3710,UiText.TB(),4,0),
+                TatBat(3711,UiText.Tb(),4,2),
+                TatBat(3712,UiText.TC(),4,4),
+                TatBat(3713,UiText.Tc(),4,6),
+                TatBat(3714,UiText.TD(),5,0),
+                TatBat(3715,UiText.Td(),5,2),
+                TatBat(3716,UiText.TE(),5,4),
+                TatBat(3717,UiText.Te(),5,6),
+                TatBat(3718,UiText.TF(),6,0)
+            } },
+            { 65252, new Bit[] { TatBat(593,UiText.Ng(),0,0), TatBat(594,UiText.Tf(),0,2), TatBat(590,UiText.TG(),0,6), TatBat(1081,UiText.Nh(),3,0), TatBat(1110,UiText.Tg(),4,0), TatBat(1109,UiText.TH(),4,2), TatBat(1107,UiText.NH(),4,6) } },
+            { 61442, new Bit[] { TatBat(560,UiText.Th(),0,0), TatBat(573,UiText.TI(),0,2), TatBat(574,UiText.Ti(),0,4) } },
+            { 65103, new Bit[] { TatBat(1816,UiText.TJ(),1,0), TatBat(1818,UiText.Tj(),1,2), TatBat(1817,UiText.TK(),1,4), TatBat(1819,UiText.Tk(),1,6), new Bit(1814,UiText.TL(),0,2,2,HAI_BIT_CHUNG), TatBat(1815,UiText.Tl(),0,4) } },
             { 61444, new Bit[] { new Bit(899,UiText.TM(),0,0,4, new string[]{UiText.Tm(), UiText.TN(), UiText.Tn(), UiText.TO(), UiText.To(), UiText.TP(), UiText.Tp(), UiText.TQ(), UiText.Tq(), UiText.TR(), UiText.Tr(), UiText.TS(), UiText.Ts(), UiText.SQ(), UiText.TT(), UiText.Sj()}), new Bit(1675,UiText.Tt(),6,0,4,new string[]{UiText.TU(), UiText.Tu(), UiText.TV(), UiText.Tv(), UiText.TW(), UiText.Tw(), UiText.TX(), UiText.Tx(), UiText.TY(), UiText.Ty(), UiText.TZ(), UiText.Tz(), UiText.tA(), UiText.ta(), UiText.Bk(), UiText.Sj()}) } },
-            { 61443, new Bit[] { new Bit(558,UiText.tB(),0,0,2,new string[]{UiText.sf(), UiText.tb(), UiText.Bk(), UiText.Sj()}), new Bit(559,UiText.tC(),0,2,2,TAT_BAT) } },
+            { 61443, new Bit[] { new Bit(558,UiText.tB(),0,0,2,new string[]{UiText.sf(), UiText.tb(), UiText.Bk(), UiText.Sj()}), TatBat(559,UiText.tC(),0,2) } },
             { 65213, new Bit[] { new Bit(977,UiText.tc(),1,0,4,new string[]{UiText.Si(), UiText.tD(), UiText.td(), UiText.tE(), UiText.te(), UiText.tF(), UiText.tf(), UiText.tG(), UiText.tg(), UiText.tH(), UiText.th(), UiText.tI(), UiText.ti(), UiText.tJ(), UiText.TT(), UiText.Sj()}) } },
             { 65245, new Bit[] { new Bit(1665,UiText.tj(),3,6,2,new string[]{UiText.tK(), UiText.tk(), UiText.Bk(), UiText.Sj()}) } },
-            { 65279, new Bit[] { new Bit(97,UiText.tL(),0,0,2,new string[]{UiText.sf(), UiText.tl(), UiText.Bk(), UiText.Sj()}), new Bit(5825,UiText.tM(),1,0,3,new string[]{UiText.Si(), UiText.sg(), UiText.sH(), UiText.sh(), UiText.sI(), UiText.si(), UiText.sJ(), UiText.Sj()}) } },
-            { 57344, new Bit[] { new Bit(3695,UiText.tm(),5,0,2,TAT_BAT), new Bit(3696,UiText.tN(),5,2,2,TAT_BAT) } },
-            { 64914, new Bit[] { new Bit(0,UiText.NG(),0,4,2,TAT_BAT), new Bit(3543,UiText.tn(),0,0,4,new string[]{UiText.tO(), UiText.to(), UiText.tP(), UiText.tp(), UiText.sn(), UiText.tQ(), UiText.tq(), UiText.tR(), UiText.tr(), UiText.tS(), UiText.ts(), UiText.Tz(), UiText.Sp(), UiText.SQ(), UiText.Bk(), UiText.Sj()}) } }
+            { 65279, new Bit[] { new Bit(97,UiText.tL(),0,0,2,new string[]{UiText.sf(), UiText.tl(), UiText.Bk(), UiText.Sj()}), new Bit(5825,UiText.tM(),1,0,3,BA_BIT_CHUNG) } },
+            { 57344, new Bit[] { TatBat(3695,UiText.tm(),5,0), TatBat(3696,UiText.tN(),5,2) } },
+            { 64914, new Bit[] { TatBat(0,UiText.NG(),0,4), new Bit(3543,UiText.tn(),0,0,4,new string[]{UiText.tO(), UiText.to(), UiText.tP(), UiText.tp(), UiText.sn(), UiText.tQ(), UiText.tq(), UiText.tR(), UiText.tr(), UiText.tS(), UiText.ts(), UiText.Tz(), UiText.Sp(), UiText.SQ(), UiText.Bk(), UiText.Sj()}) } }
         };
 
         /// <summary>
@@ -180,7 +238,8 @@
             /// <summary>
             /// Stores the caller's array reference itself, not a copy. Every entry built with
             /// TAT_BAT shares that one array, so writing to an element through any of them changes
-            /// the text seen by all.
+            /// the text seen by all. The same holds for the entries that pass HAI_BIT_CHUNG and for
+            /// those that pass BA_BIT_CHUNG.
             /// </summary>
             public string[] Nghia; 
             /// <summary>
